Preferences can be stored with upload switched off, so they stay on the device until a later upload. If a profile download happens before that, the server's copy replaces everything held locally and those changes vanish without notice. The same happens to a change whose upload failed. A download should bring in the server's profile but keep any preference or default the server has not yet received, so that the next upload still carries it. Once a change has been uploaded, the server's copy wins again. Nothing unsent may carry over to the next user after logoff.

The setter writes the preference into `_profile` and uploads only when `upload` is true. With `upload` false the value exists solely in that in-memory object. `DownloadPersonalizationProfileAsync` then assigns `result.Result` straight to `_profile`, and a null result leads to an empty profile. Either way, whatever was waiting to be sent is gone, and the following upload sends the server's own data back to it.

The cause is that the service has no record of which entries the server still lacks. The profile is one flat pair of dictionaries, and an entry that came from a download looks the same as one just set locally. Without that distinction the download can only take all of one side or all of the other, so the missing piece is a small record of unsent entries.

One alternative is to upload before every download. That turns a read into a write, defeats the purpose of passing `upload: false`, and makes the download depend on the upload working. Another is to keep every local entry and fill gaps from the server, but then a newer value saved from another device never gets in once this device has the key. Tracking only the unsent entries avoids both.

I keep two dictionaries, `_pendingPreferences` and `_pendingDefaults`, with the same keys as the profile. They are separate because the setter treats the two separately: a null `defaults` argument leaves stored defaults alone, so it must not mark them as unsent. They hold the very list instance that goes into the profile, not a second copy, so an in-place change to that list is still there when the entry is put back.

Take a key `K` for which the server holds `["name"]`. A caller stores `["name", "date"]` with `upload` false and a download follows. With the present lines `_profile` becomes the server's object and `K` reads `["name"]`. With the new lines the server's object is still adopted, but then `RestorePending` writes the waiting list over it, so `K` reads `["name", "date"]`. Keys with nothing waiting take the server's value just as they do now. The entry stays pending after the download, because the server has still not received it.

Deciding when an entry counts as sent needs care, since the upload awaits both the availability check and the execution. Clearing everything after `ExecuteAsync` would be wrong. Suppose `K` is `["a"]` when the upload starts, and `["a", "b"]` is stored with `upload` false while the call is running. A blanket clear would forget the second list, and a later download returning `["a"]` would drop `"b"`. So I copy the pending dictionaries before the service caller is built, and afterwards remove an entry only if the pending list is still the same instance as in the copy. In this example the instances differ, so `["a", "b"]` stays pending.

The copy is deliberately cautious. A value stored between the copy and the moment the request body is produced may in fact be sent yet remain marked as unsent. The cost is that every later download may prefer the local value for that key until another upload completes. I accept that, because the opposite mistake loses the user's change silently. Taking the copy just before `ExecuteAsync` would be riskier: a download during the availability check can swap `_profile`, while the caller already built holds the old object.

If `ExecuteAsync` throws, the removal is never reached and the entries stay pending with no extra handling. Whether every failed upload surfaces as an exception still has to be checked in the repository layer. If some failures come back as an ordinary result, those entries are treated as sent, and a later download overwrites them as it does today. The restore also writes into the downloaded dictionaries by index, as the setter does, so it relies on the server's profile having them filled in, which is probably the case. With nothing pending, the loops do not touch them.

Logoff needs its own step. `LogoutCleanup` already resets the profile and the cached permission, and both pending dictionaries must be cleared there too, otherwise the next user's download would receive the previous user's choices. An upload that finishes after logoff is harmless: its copy finds no matching instance in the cleared dictionaries, and any list the next user has stored is a different instance. The application registers the service through its parameterless constructor, and the new fields initialise themselves, so that registration needs nothing.

Tests should pin down an unsent preference surviving both a normal and a null download, an uploaded preference giving way to a different server value, and a failing upload followed by a download that keeps the change. Two more matter: a value stored while an upload is running must remain pending, and a download after logoff must contain only what the server returned. A case with defaults omitted should show that the server's defaults are taken while the unsent preference is kept.

@@ -32,6 +32,12 @@
         /// after the next login.
         /// </summary>
         private bool? _canPersonalize;
+        /// <summary>
+        /// Entries stored locally that no completed upload has carried yet. They hold the same list
+        /// instances as the profile and are put back after a download replaces it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pendingPreferences = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> _pendingDefaults = new Dictionary<string, List<string>>();
 
         private IRepositoryService RepositoryService { get => ServiceLocator.Default.GetService<IRepositoryService>(); }
 
@@ -81,11 +87,15 @@
             var key = type + ApplicationInfo.ApplicationId;
             // ToList copies the given sequence, so later changes to the caller's collection do not
             // reach the profile.
-            _profile.PersonalizationPreferences[key] = preference.ToList();
+            var storedPreference = preference.ToList();
+            _profile.PersonalizationPreferences[key] = storedPreference;
+            _pendingPreferences[key] = storedPreference;
             // A null defaults argument keeps any previously stored defaults for this key.
             if (defaults != null)
             {
-                _profile.PersonalizationDefaults[key] = defaults.ToList();
+                var storedDefaults = defaults.ToList();
+                _profile.PersonalizationDefaults[key] = storedDefaults;
+                _pendingDefaults[key] = storedDefaults;
             }
             // With upload false the change stays local until a later call uploads the whole
             // profile.
@@ -101,6 +111,10 @@
             {
                 return;
             }
+            // Remember what is pending now, since more entries can be stored while the calls below
+            // are awaited.
+            var sentPreferences = new Dictionary<string, List<string>>(_pendingPreferences);
+            var sentDefaults = new Dictionary<string, List<string>>(_pendingDefaults);
             // UploadMyPersonalizationProfile
             var serviceCaller = ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPersonalizationRepository>().UploadMyPersonalizationProfileServiceCaller(_profile);
             // UploadPersonalizationProfile
@@ -110,6 +124,8 @@
             }
             // The whole profile is uploaded, including entries stored earlier with upload false.
             await serviceCaller.ExecuteAsync();
+            RemoveSent(_pendingPreferences, sentPreferences);
+            RemoveSent(_pendingDefaults, sentDefaults);
         }
 
         public async Task DownloadPersonalizationProfileAsync()
@@ -126,12 +142,37 @@
                 serviceCaller = ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPersonalizationRepository>().DownloadPersonalizationProfileServiceCaller();
             }
             var result = await serviceCaller.ExecuteAsync();
-            // Replaces the entire local profile, so local changes that were not uploaded are lost.
+            // Replaces the entire local profile; entries not uploaded yet are put back below.
             _profile = result.Result;
             if (_profile == null)
             {
                 // No result, so we initialize an empty profile
                 InitializeProfile();
+            }
+            RestorePending(_pendingPreferences, _profile.PersonalizationPreferences);
+            RestorePending(_pendingDefaults, _profile.PersonalizationDefaults);
+        }
+
+        /// <summary>
+        /// Drops the entries that an upload has carried. An entry stored again in the meantime is a
+        /// different list instance and stays pending.
+        /// </summary>
+        private static void RemoveSent(IDictionary<string, List<string>> pending, IDictionary<string, List<string>> sent)
+        {
+            foreach (var entry in sent)
+            {
+                if (pending.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry.Value))
+                {
+                    pending.Remove(entry.Key);
+                }
+            }
+        }
+
+        private static void RestorePending(IDictionary<string, List<string>> pending, IDictionary<string, List<string>> target)
+        {
+            foreach (var entry in pending)
+            {
+                target[entry.Key] = entry.Value;
             }
         }
 
@@ -147,6 +188,8 @@
         private void LogoutCleanup()
         {
             InitializeProfile();
+            _pendingPreferences.Clear();
+            _pendingDefaults.Clear();
             _canPersonalize = null;
         }
 
